The top lures section of the home feed lists every lure that comes back for the selected species, so a long result pushes the rest of the feed far down. Whoever sets up the section should be able to cap how many lures it shows, and to find out how many the cap left out, so a screen can offer the rest. Without a cap the section must stay as it is today. A cap below one makes no sense and should be rejected. Lures left out by the cap must still be found when looked up by id.

The section is as long as the loaded product list. BuildProductSummaryList yields the big header when lures has at least one entry, then loops over the whole of lures and yields an item for each. Nothing between the awaited load and that loop limits the length, so the number of rows in the feed is decided entirely by what GetTopLuresForFishSpecies returns. On a home feed, where this is probably one block among several, the component that builds the block should be able to say how much room it takes.

I want the cap as a property on the component, MaxLures, nullable and null by default. An extra parameter on LoadAndBuildLureItems looks more direct, but that method probably implements a member of ITopLuresViewModelComponent, and changing its signature would break that. An extra constructor argument is no better: the constructor takes services, probably filled by a container, and an optional number among them could confuse resolution. A property leaves both alone, and whoever creates or registers the concrete type can set it.

The cap belongs in the iterator, not at the point where the result is stored. The tempting shortcut is to trim products before assigning it to _products, but GetLoadedProductById searches that field. Trimming there would make a lure the service did return impossible to find by id, which is awkward for a screen that wants to present the remainder. So _products keeps the full result and only the listing is shortened. I put a short comment on the lookup, because the shown list and the searchable list can now differ.

A cap on its own hides information: a caller receiving five lures cannot tell whether there were five or fifty. HiddenLureCount covers that. It is set right beside _products, so the two describe the same load. The early return for an empty species list happens before either assignment, so such a call leaves the count as it was, just as it leaves the stored products.

Timing needs some care, because BuildProductSummaryList is an iterator and its body runs only when the caller enumerates the result. If the loop read MaxLures directly, changing the property between loading and enumerating would change the rows while the count still reflected the old value. I read the property once into a local after the load and hand that same value to both the counting helper and the iterator. A later change to the property then affects the next load only.

Take a load that returns three lures, A, B and C. Under the present lines the caller enumerates the header, A, B and C. With MaxLures left null the new loop compares shown with null, which is never equal, so the same four items come out and HiddenLureCount is 0. With MaxLures set to 2 the caller gets the header, A and B; on reaching C, shown is 2 and the iterator stops. HiddenLureCount is 1, and GetLoadedProductById with C's id still returns C.

When the cap is equal to or larger than the result, nothing is left out. With three lures and a cap of 5, the subtraction gives minus two, so the helper clamps at zero instead of reporting a negative count. An empty result yields neither header nor items, as now, and also counts zero hidden lures whatever the cap is.

Zero and negative caps are the remaining awkward inputs. A cap of 0 would produce a header with nothing beneath it, because the header check looks at lures and not at the cap, and a negative cap would never equal shown and would silently mean no cap at all. Neither is something a caller can sensibly want, so the setter throws ArgumentOutOfRangeException for anything below 1. Null stays the one way to say there is no cap, and it passes the check because a lifted comparison with null is false.

I considered lures.Take for the loop. It would be shorter, but it needs a branch for the null cap, and it would alter which exception appears if the list were ever null, since the loop currently dereferences it directly. A counter keeps the existing foreach and its behaviour. The helper tolerates a null list for the same reason: the load itself should not begin to fail at a point where it does not fail today.

Tests should pin down the uncapped case first, checking that the header and every lure appear in service order. Then a cap of 2 over three lures should give the header and the first two, a hidden count of 1, and a successful lookup of the third by id. A cap above the result size should report zero hidden. One test should change MaxLures after the load but before enumerating and expect the old cap to hold. Finally, setting 0 should throw and setting null should restore the full listing on the next load.

@@ -3,7 +3,8 @@
  * followed by one item per product. LoadAndBuildLureItems calls the gear service, stores the
  * result in _products and builds one buy-now command that every item shares. GetLoadedProductById
  * searches that stored list, so it only finds products from the last load that reached the
- * service.
+ * service. MaxLures optionally caps how many products get an item; the stored list always keeps
+ * the full result, and HiddenLureCount tells how many products the cap left out.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Models.TackleGear;
@@ -22,6 +23,7 @@
     /// Starts empty so lookups before any load return null instead of failing.
     /// </summary>
     private IList<TackleGearProduct> _products = new List<TackleGearProduct>();
+    private int? _maxLures;
 
     public TopLuresViewModelComponent(
         ITackleGearService gearServices,
@@ -33,6 +35,31 @@
         _sellerActionService = sellerActionService;
     }
 
+    /// <summary>
+    /// The most lures the section lists, not counting the header. Null, the default, lists every
+    /// loaded lure. A new value takes effect with the next load.
+    /// </summary>
+    public int? MaxLures
+    {
+        get => _maxLures;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The lure limit must be at least 1, or null for no limit.");
+
+            _maxLures = value;
+        }
+    }
+
+    /// <summary>
+    /// How many lures of the stored list MaxLures kept out of the section, e.g. to offer the rest
+    /// on another screen. Zero when nothing was left out.
+    /// </summary>
+    public int HiddenLureCount { get; private set; }
+
+    /// <summary>
+    /// Also finds lures that were loaded but left out of the section by MaxLures.
+    /// </summary>
     public TackleGearProduct? GetLoadedProductById(string id)
     {
         return _products?.FirstOrDefault(c => c.Id == id);
@@ -51,6 +78,11 @@
 
         var products = await _gearServices.GetTopLuresForFishSpecies(fishSpeciesIds, token);
         _products = products;
+        // Read once, so the count and the lazily built items agree even if MaxLures changes before
+        // the caller enumerates the result.
+        var maxLures = MaxLures;
+        HiddenLureCount = CountHiddenLures(products, maxLures);
+
         // Exactly one id names the species, e.g. ["a"] with "Bass" gives "Top Lures for Bass"; two
         // or more ids use the generic title.
         var sectionHeader = fishSpeciesIds.Count() == 1
@@ -65,24 +97,39 @@
             await _sellerActionService.BuyNowAsync(summary, context);
         }, null, false);
 
-        return BuildProductSummaryList(sectionHeader, products, buyNowCommand);
+        return BuildProductSummaryList(sectionHeader, products, maxLures, buyNowCommand);
+    }
+
+    private static int CountHiddenLures(IList<TackleGearProduct> lures, int? maxLures)
+    {
+        if (lures == null || maxLures == null)
+            return 0;
+
+        return Math.Max(0, lures.Count - maxLures.Value);
     }
 
     /// <summary>
     /// This is an iterator, so items are built only when the caller enumerates the result; the
-    /// header appears only if there is at least one lure.
+    /// header appears only if there is at least one lure. Stops after maxLures lures, or lists all
+    /// of them when it is null.
     /// </summary>
     private IEnumerable<ITackleGearItemViewModel> BuildProductSummaryList(
         string header,
         IList<TackleGearProduct> lures,
+        int? maxLures,
         MvvmCross.Commands.IMvxCommand<GearSummaryItemViewModel> buyNowCommand)
     {
         if (lures?.Count > 0)
             yield return new TackleGearBigHeaderItemViewModel(header);
 
+        var shown = 0;
         foreach (var l in lures)
         {
+            if (shown == maxLures)
+                yield break;
+
             yield return BuildProductItem(l, buyNowCommand);
+            shown++;
         }
     }
 
